When someone picks a role on the settings screen and the app refuses the switch, nothing happens on screen. The page already gets a sign-in error text back but throws it away, so the user may believe they are working in the new role while the old one is still active. Tell the user that the switch failed, using that existing error text, and let them either try the same role again or leave things as they are. A repeated failure should ask again. A switch that succeeds should behave as it does today, with no extra prompt.

The handler for a picked role takes the user context and the container out of the event's tuple, passes them to SetDAL and ignores what comes back. Its own comment admits that the error string is dropped. SetDAL does its half properly: it starts from an empty string, and when app.SetDALContainer returns false it fills error with model.AMSStrings.AnErrorOccurredWhileSigningIn and returns it. So the failure is detected and worded, and then lost one call up.

That matters because a refusal has no other visible effect in this code. The queue clearing and the rest of the work named in the comment, including rebuilding the main page, happen only when the container is accepted. A user whose pick is refused sees the same settings screen as before, with nothing to separate a failed switch from a slow one or a missed tap. Carrying on under the wrong role is the likely consequence.

The smallest fix would be an alert with a single button. I prefer to offer another attempt as well, because the handler still holds exactly what a second attempt needs, the user context and the container, and because a refusal skips the guarded block, so nothing there has been cleared that a repeat would miss. Otherwise the user has to dismiss the message and find the role again. Retrying silently is worse: it hides the failure, and a loop would need some arbitrary limit. Asking each time leaves the decision with the person.

I keep SetDAL static and returning a string, and put the prompt on the page, since DisplayAlert is an instance method of a Xamarin.Forms page and FPContentPage is probably a ContentPage underneath. Page_ItemSelected unpacks the tuple and hands over to SwitchRole, which calls SetDAL with the same arguments as now and looks at the result. A non-empty result goes to OfferRoleSwitchRetry, which waits for the answer and calls SwitchRole again only if the user accepts.

I don't want to make the event handler itself async. An exception thrown by SetDAL currently travels straight back to whoever raises RoleSelected, and an async void handler would send it to the synchronization context instead. With the split, the first attempt stays synchronous and only the prompt and what follows it are asynchronous. An exception during a retry does surface through the context, but by then the original event has already returned, so there is no caller left to receive it.

Take a pick whose container is refused. Today SetDAL returns the sign-in error text, Page_ItemSelected discards it and the screen doesn't change. With the new lines the same text appears in an alert under the page's Title, with the buttons "Try again" and "Cancel". Cancel ends it there; "Try again" runs SetDAL with the same two values, and another refusal brings the alert back. For a pick that is accepted, SetDAL returns an empty string both now and afterwards, so no alert opens.

The message comes from the model's strings, but I know of no existing strings there for the two buttons, so they become constants on the page. They are in English, and moving them in with the other strings would be a sensible follow-up. Title may be unset, in which case the alert simply has no heading. It still has to be checked that SetDALContainer tolerates being given the same container twice, and that RoleSelected is raised on the main thread. The latter is probably so, because a successful switch already rebuilds the main page from this path.

The app registers this page through the constructor that takes a SettingsViewModel, and there is also a parameterless one; neither signature changes. A test should pin down that a refusal shows the model's error text once, that Cancel leads to no second call to SetDALContainer, that accepting leads to exactly one more with the same container, and that an accepted container shows no alert. The comments that describe the dropped string and the returned value need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Switches the app to a user role chosen on the settings screen. The constructor hands the view
  * model a navigation manager for this page, subscribes to its RoleSelected event and binds the
  * page to it. When a role is picked, the event's user context and data access container go to
- * SetDAL, which applies the switch.
+ * SetDAL, which applies the switch. If the switch is refused, the page shows the error and lets
+ * the user try the same role again.
  */
 using System;
 
@@ -21,6 +22,9 @@
 {
     public partial class SettingsPage : FPContentPage
     {
+        private const string RetryButtonText = "Try again";
+        private const string CancelButtonText = "Cancel";
+
         public SettingsPage (SettingsViewModel model)
         {
             InitializeComponent();
@@ -32,9 +36,31 @@
 
         private void Page_ItemSelected(object sender, TypedEventArgs<Tuple<UserContext, DbAccessLayerContainer>> e)
         {
-            // Item1 of the tuple is the user context and Item2 the container; SetDAL's error
-            // string is dropped here.
-            SetDAL(e.Item.Item1, AppHelper.FPCurrent, BindingContext as SettingsViewModel, e.Item.Item2);
+            // Item1 of the tuple is the user context and Item2 the container.
+            SwitchRole(e.Item.Item1, e.Item.Item2);
+        }
+
+        private void SwitchRole(UserContext userContext, DbAccessLayerContainer dalContainer)
+        {
+            string error = SetDAL(userContext, AppHelper.FPCurrent, BindingContext as SettingsViewModel, dalContainer);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                OfferRoleSwitchRetry(error, userContext, dalContainer);
+            }
+        }
+
+        // Shows why the switch failed and repeats it with the same role if the user asks for that.
+        // Kept apart from SwitchRole so that the first attempt stays synchronous for the code
+        // that raises RoleSelected.
+        private async void OfferRoleSwitchRetry(string error, UserContext userContext, DbAccessLayerContainer dalContainer)
+        {
+            bool retry = await DisplayAlert(Title, error, RetryButtonText, CancelButtonText);
+
+            if (retry)
+            {
+                SwitchRole(userContext, dalContainer);
+            }
         }
 
         private static string SetDAL(UserContext userContext, AppHelper app, SettingsViewModel model, DbAccessLayerContainer dalContainer)
@@ -43,7 +69,7 @@
 
             // Only if the app accepts the container are the file queue and role token cleared,
             // stored site and auth values re-saved with the new user context, and the main page
-            // rebuilt.
+            // rebuilt. A refused container skips all of that, so the same role can be tried again.
             if (app.SetDALContainer(dalContainer))
             {
                 AppFileHandler.ClearQueue();
@@ -60,7 +86,8 @@
                 error = model.AMSStrings.AnErrorOccurredWhileSigningIn;
             }
 
-            // An empty string means success; otherwise it holds the model's sign-in error text.
+            // An empty string means success; otherwise it holds the model's sign-in error text,
+            // which SwitchRole passes on to be shown to the user.
             return error;
         }
     }
